In the delay and change-speed waypoint panels, pressing Cancel after an Apply puts back the values the panel was opened with, not the ones just applied. The panel then shows numbers that differ from what was sent to the mission, and a later Apply can silently send the old ones. Cancel should return to the last applied values, or to the opening values if nothing has been applied.

Both Cancel handlers restore the rows straight from `wp`, the waypoint handed to `GenerateControls`. The Apply handlers send the row values through `MainView.Mission.ModifyParams` but never record what they sent, so as far as Cancel is concerned an Apply never happened. The Apply handlers also do not hide the Apply row themselves, so Cancel can be pressed straight after an Apply as well as after a further change.

Take a delay item opened with `wp.p1` at 10. The operator enters 60 and applies, so 60 is sent; then they type 90, change their mind and press Cancel. Today the hold row goes back to 10 although 60 was the last value sent, and because all four delay values go together, changing only the minute and applying again would send 10 with it. With the new lines the row returns to 60. The speed panel has the same fault: opened with `wp.p2` at 15 in autopilot units and applied at 20, Cancel now shows the display equivalent of 15, and should show that of 20.

I keep the last applied values in locals that the two handlers share, starting from `wp`, so Cancel before any Apply behaves as it does now. Writing the new values back into `wp` would be shorter, but I would first have to check whether `Locationwp` is a struct or a class; if it is a class, that write could reach the caller's own waypoint behind the back of `ModifyParams`. Locals avoid the question. The waypoint manager passes an index and a waypoint to both generators, and that call stays as it is. If it also rebuilds the panel after a mission change, which still has to be checked, the fresh locals simply start from the fresh waypoint.

For speed I store the value in autopilot units, not the text box number. The present Cancel converts `wp.p2` at the moment it is pressed, so a change of display units after the panel is created is respected, and storing a display value would lose that. The converted speed goes into one variable that is both sent and remembered, so the two cannot differ. In both panels the record is made after the `ModifyParams` call, so an exception there leaves the earlier values as the Cancel target. If the call reports failure some other way, Cancel would still treat the values as applied; I leave the Apply row's visibility after Apply alone, so an immediate retry stays possible.

A test should pin down three sequences for each panel: change then Cancel gives the opening values; change, Apply, change, Cancel gives the applied values; and two Applies followed by Cancel give the second set. The delay case should use four distinct numbers so that a mix-up between rows shows. For speed, one case should switch display units between Apply and Cancel and expect the applied speed in the new units, within float rounding.

@@ -52,20 +52,31 @@
                 applyActionButton.Visible = true;
             });
 
+            // Last applied values, starting from wp as it was passed in.
+            float appliedParam1 = wp.p1;
+            float appliedParam2 = wp.p2;
+            float appliedParam3 = wp.p3;
+            float appliedParam4 = wp.p4;
+
             applyActionButton.OnApplyPressed += ((sender, e) =>
             {
                 // The four values are sent together only on Apply; editing a row just shows the
                 // Apply row.
                 MainView.Mission.ModifyParams(WaypointID, holdParam1Row.Value, holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value, ignoreResult: false);
+                // Remember what was sent so that Cancel returns to it.
+                appliedParam1 = holdParam1Row.Value;
+                appliedParam2 = holdParam2Row.Value;
+                appliedParam3 = holdParam3Row.Value;
+                appliedParam4 = holdParam4Row.Value;
             });
             applyActionButton.OnCancelPressed += ((sender, e) =>
             {
-                // Cancel restores the values from wp as it was passed in, not from any values
-                // applied since.
-                holdParam1Row.Value = wp.p1;
-                holdParam2Row.Value = wp.p2;
-                holdParam3Row.Value = wp.p3;
-                holdParam4Row.Value = wp.p4;
+                // Cancel restores the last applied values, or those from wp if nothing has been
+                // applied yet.
+                holdParam1Row.Value = appliedParam1;
+                holdParam2Row.Value = appliedParam2;
+                holdParam3Row.Value = appliedParam3;
+                holdParam4Row.Value = appliedParam4;
                 applyActionButton.Visible = false;
             });
             #endregion
@@ -116,17 +127,22 @@
             {
                 applyActionButton.Visible = true;
             });
+            // Last applied speed in autopilot units, starting from wp as it was passed in.
+            float appliedAirspeed = wp.p2;
+
             applyActionButton.OnApplyPressed += ((sender, e) =>
             {
                 // Param1 is sent as 0 and param3 and param4 as NaN; the speed is converted back to
                 // autopilot units.
-                MainView.Mission.ModifyParams(WaypointID, 0, (float)MainView.UnitsConverter.SpeedToApUnits(changeAirspeedRow.Value), Single.NaN, Single.NaN, ignoreResult: false);
+                float newAirspeed = (float)MainView.UnitsConverter.SpeedToApUnits(changeAirspeedRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, 0, newAirspeed, Single.NaN, Single.NaN, ignoreResult: false);
+                appliedAirspeed = newAirspeed;
             });
             applyActionButton.OnCancelPressed += ((sender, e) =>
             {
-                // Cancel converts wp.p2 again, so a units change after creation shows in the
-                // restored value.
-                changeAirspeedRow.Value = (float)MainView.UnitsConverter.SpeedToDisplayUnits(wp.p2);
+                // Cancel converts the last applied speed again, so a units change after creation
+                // shows in the restored value.
+                changeAirspeedRow.Value = (float)MainView.UnitsConverter.SpeedToDisplayUnits(appliedAirspeed);
                 applyActionButton.Visible = false;
             });
             #endregion
